A log that lacks the status code column has 10 tab-separated columns instead of 11. The parser already copes with such lines, but automatic detection accepts only a first line with exactly 11 columns, so these logs are never recognised as this format.

Detection should recognise the 10-column layout too. Ten columns is a weak sign by itself, so such a file should be accepted only when the date, sizes and IP addresses on its first line are readable as this format's values. Detection of 11-column logs and the values parsed from either layout must stay as they are.

Detection and parsing disagree about what this format is. Detect reads the first line, splits it on tabs and returns true only when the length is 11. Parse, on the other hand, has an explicit branch for 10 fields, with a comment explaining that some logs do not have the column, and inserts a dummy "0" at index 2 to make up for it. So the parser supports a layout that the detector turns away, and that support helps only where the format is picked without detection.

The cause is simply that the knowledge about the short layout sits inside Parse. Detect holds its own literal 11 and knows nothing of the other case. I want both methods to draw on one description of the layout, so that the two cannot drift apart again.

The cheapest fix would be to let Detect return true for a length of 10 or 11. I don't like that. Plenty of tab-separated files could have ten columns, and a wrong claim probably takes a file away from another format, or at least leads to a list of issues when it is loaded. Since this widens what the format claims, the new case should carry more evidence than a count. The existing 11-column rule is just as loose, but tightening it could reject files that are accepted today, so I leave it as a pure count.

The evidence is easy to find, because Parse already insists on it. It rejects a line when the date and time, the request size, the size, the client IP or the server IP cannot be read. If the first line of a 10-column file fails any of those, Parse would report an issue for that very line anyway. Using the same five conditions in detection means a 10-column file is claimed only when its first line gets past the checks that Parse makes on those fields.

To keep positions straight, I complete the short line first and inspect it afterwards. A private helper, CompleteColumns, does what the branch in Parse does now: 10 fields go through InsertAField with "0" at the status code position, and anything else comes back as it is. Detect and Parse both call it, and a second helper, IsEntry, checks the completed fields. The alternative is to test the raw 10 fields at shifted positions, which means a second set of indexes, each one lower than in Parse. That is the kind of duplication that goes wrong quietly.

Because two places now need the same positions, I give them names: date, time, status code, request size, size, client IP and server IP. Parse uses the names where it reads those columns. The values equal the literals there today, 0 to 5 and 7, so nothing is read from a different place. I leave columns that detection does not touch, such as the client DNS name at index 6, with their literals. Private constants also add no instance state to the class.

Take a first line with the ten fields 2009-03-02, 10:15:00, 512, 20480, 127.0.0.1, a client name, 127.0.0.1, News, a user and a site. Today the split gives a length of 10, the comparison with 11 is false, and the file is refused. With the change, the line is completed to eleven fields with "0" at index 2, which puts 512 at index 3, 20480 at index 4 and the two addresses at indexes 5 and 7. All five checks succeed and Detect returns true. Parse gives the same values for that line as it does now, with status code 0.

Now take ten column titles, starting with Name and Street. Today that is refused on its length. Afterwards it is completed in the same way, but "Name Street" is not a date, so IsEntry returns false at its first check and the file is still refused. It also means that a 10-column log opening with a title line is not recognised. I accept that, since Parse could not read such a line either.

The date check deserves a word. DateTime.TryParse goes by the current culture, and I use the same call on the same joined text in detection. A 10-column log whose first date is unreadable under the running culture is therefore not detected, which matches what Parse would say about that line. A fixed culture in only one of the two methods would bring back the disagreement I am trying to remove. The address check is also somewhat lenient, as IPAddress.TryParse accepts a bare number, but together with the date and two sizes it is enough here.

An empty file needs no new handling. ReadLine returns null there and the Split call on it throws, exactly as it does today, inside the same try block, so the existing catch still deals with it. I keep that chained call as it is. One difference between the methods remains: Detect splits on tabs directly, while Parse goes through ExtractStrings. If that method strips quotes, which still has to be checked, a short log with quoted numbers would parse but not be detected. Such a file is not detected today either.

The class summary also needs attention. It says only that one column may be absent, without saying which one or how the layouts are told apart. I spell out that it is the status code column, that 11 columns are recognised by count alone, and that 10 columns also need a readable first line.

Tests should pin down four things: a valid 10-column first line is detected; a 10-column line with a bad date, size or address is refused, one case for each checked field; an 11-column line is detected whatever its contents; and 9 or 12 columns are refused. A parse test over the same entry in both layouts should show equal sizes and addresses, with status code 0 for the short one.

@@ -7,7 +7,9 @@
 namespace SyviNia.Loader.Formats
 {
 	/// <summary>
-	/// Tab-separated, 11 columns, or 10 when one column is absent.
+	/// Tab-separated, 11 columns, or 10 when the status code column is absent.
+	/// Both layouts are detected: 11 columns by their number alone, 10 columns only when the
+	/// date, sizes and IP addresses on the first line can be read.
 	/// </summary>
 	[Serializable]
 	[FormatInfo("MIMESweeper", "Web Appliance", "")]
@@ -23,6 +25,51 @@
 			}
 		}
 		private MIMESweeperWebApplianceSchema current;
+
+		#region Layout
+
+		// Number of columns in a complete line, and in one without the status code column.
+		private const int FullColumnCount = 11;
+		private const int ShortColumnCount = 10;
+
+		// Column positions in a complete line, used by both Detect and Parse.
+		private const int DateColumn = 0;
+		private const int TimeColumn = 1;
+		private const int StatusCodeColumn = 2;
+		private const int RequestSizeColumn = 3;
+		private const int SizeColumn = 4;
+		private const int ClientIpColumn = 5;
+		private const int ServerIpColumn = 7;
+
+		/// <summary>
+		/// Puts a dummy status code into a 10-column line, so that both layouts have the same
+		/// column positions. Any other line is returned as it is.
+		/// </summary>
+		private static string[] CompleteColumns(string[] fields)
+		{
+			if (fields.Length == ShortColumnCount)
+				return LoaderSupport.InsertAField(fields, StatusCodeColumn, "0");
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Tells whether the date, sizes and IP addresses of a completed line can be read the
+		/// way Parse reads them.
+		/// </summary>
+		private static bool IsEntry(string[] fields)
+		{
+			DateTime date;
+			long size;
+			IPAddress ip;
+
+			return DateTime.TryParse(fields[DateColumn] + " " + fields[TimeColumn], out date)
+				&& long.TryParse(fields[RequestSizeColumn], out size)
+				&& long.TryParse(fields[SizeColumn], out size)
+				&& IPAddress.TryParse(fields[ClientIpColumn], out ip)
+				&& IPAddress.TryParse(fields[ServerIpColumn], out ip);
+		}
+		#endregion
 
 		#region Control override
 
@@ -46,7 +93,14 @@
 			try
 			{
 				using (System.IO.StreamReader sr = new System.IO.StreamReader(GetStream()))
-					return (sr.ReadLine().Split('\t').Length == 11);
+				{
+					string[] fields = sr.ReadLine().Split('\t');
+					// 10 columns alone say too little, so the contents have to fit as well.
+					if (fields.Length == ShortColumnCount)
+						return IsEntry(CompleteColumns(fields));
+
+					return (fields.Length == FullColumnCount);
+				}
 			}
 			catch (Exception e)
 			{
@@ -64,41 +118,40 @@
 			string[] fields = LoaderSupport.ExtractStrings(line, "\t");
 
 			// DateTime.TryParse uses the current culture.
-			if (!DateTime.TryParse(fields[0] + " " + fields[1], out temp))
-				return Issues.AddIssue("DateTime", fields[0] + " " + fields[1], line);
+			if (!DateTime.TryParse(fields[DateColumn] + " " + fields[TimeColumn], out temp))
+				return Issues.AddIssue("DateTime", fields[DateColumn] + " " + fields[TimeColumn], line);
 			current.DateTime = temp;
 
 			// In some cases they haven't implement the Exception column which screws up
 			// everything, so that we can parse them properly insert a dummy field in its
 			// place so we still have 11 columns.
-			if (fields.Length == 10)
-				fields = LoaderSupport.InsertAField(fields, 2, "0");
+			fields = CompleteColumns(fields);
 
 			// After the insert, a 10-column line has status code 0, and each later field sits one
 			// index higher.
 			int retnum;
-			if (!int.TryParse(fields[2], out retnum))
-				return Issues.AddIssue("Status Code", fields[2], line);
+			if (!int.TryParse(fields[StatusCodeColumn], out retnum))
+				return Issues.AddIssue("Status Code", fields[StatusCodeColumn], line);
 			current.StatusCode = retnum;
 
 			long number;
-			if (!long.TryParse(fields[3], out number))
-				return Issues.AddIssue("Request Size", fields[3], line);
+			if (!long.TryParse(fields[RequestSizeColumn], out number))
+				return Issues.AddIssue("Request Size", fields[RequestSizeColumn], line);
 			current.RequestSize = number;
 
-			if (!long.TryParse(fields[4], out number))
-				return Issues.AddIssue("Size", fields[4], line);
+			if (!long.TryParse(fields[SizeColumn], out number))
+				return Issues.AddIssue("Size", fields[SizeColumn], line);
 			current.Size = number;
 
 			IPAddress clientIP;
-			if (!IPAddress.TryParse(fields[5], out clientIP))
-				return Issues.AddIssue("Client IP", fields[5], line);
+			if (!IPAddress.TryParse(fields[ClientIpColumn], out clientIP))
+				return Issues.AddIssue("Client IP", fields[ClientIpColumn], line);
 			current.ClientIp = clientIP;
 			current.ClientDns = fields[6];
 
 			IPAddress serverIP;
-			if (!IPAddress.TryParse(fields[7], out serverIP))
-				return Issues.AddIssue("Server IP", fields[7], line);
+			if (!IPAddress.TryParse(fields[ServerIpColumn], out serverIP))
+				return Issues.AddIssue("Server IP", fields[ServerIpColumn], line);
 			current.ServerIp = serverIP;
 
 			List<string> cats = new List<string>();
